The resolver tests only use names that the parsed source declares. Nothing says what happens when a variable or a type is declared nowhere, which is the normal state of a file while someone is typing in it. Please cover that case. An undeclared variable or return type should resolve to nothing, and a declared name used right beside it should still find its declaration. An implicit operator whose operand type is undeclared should convert nothing, and should not hide a good operator next to it. The existing checks must stay as they are.

The checks here follow the successful path. The sample class assigns `_count` and returns `this`, and the assertion that closes the first test expects the return type of `add` to resolve to `counter`. The conversion test ends with one true and one false result, the false one being for a type that has no operator at all. In none of these does the resolver have to deal with a name that has no declaration.

That gap matters because a structural parser is probably run mostly on code that is half written. A resolver can go wrong on an unknown name in two ways: it can throw, or it can hand back something close but wrong, such as the enclosing class or the nearest field. The present assertions would pass in either case, since they never ask the question.

For the lookup side I extend the shared sample with a method `Find` that returns `Absent` and assigns first `_missing` and then `_count`. Neither `Absent` nor `_missing` is declared in the sample. Placing `Find` after the existing method matters, because the tests reach members by position; a method appended at the end of the class leaves the earlier positions alone. A separate source string would also work, but the miss is most telling when it sits in the class whose field and type are already known to resolve.

Concretely, for `_missing = value;` the left side should give null from `GetDeclaration()`, and for `_count = value;` on the next line it should give the field at position 0 of the class. At present the sample contains no such miss, so a resolver that answered `_missing` with the `_count` field would go unnoticed. With the new test it fails on the null assertion. The return type gets the same treatment: `ResolveType` on the type reference of `Find` should be null, where today only the resolvable `Counter` is asked for.

The second declared assignment is there on purpose. A test that only expected null could be satisfied by a resolver that finds nothing whatever, for instance because its services were not set up. Asserting the hit in the same method, from the same parse, rules that out and shows that a miss does not spoil the lookup that follows it.

Conversions need their own case, because there the undeclared name is met indirectly, as the operand of an operator. I give `Gauge` two implicit operators, the first taking `Absent` and the second taking `Reading`. `Reading` to `Gauge` should be true, which requires the check to get past the first operator. `Probe` to `Gauge` should be false: `Probe` has no operator and matches neither operand, so a true result would mean that an unresolved operand was being treated as a match for anything.

I keep this apart from the test about operators that convert both ways. That one is about the check coming to an end, and its name and comment say so; mixing in an undeclared operand would blur what a failure means. The cost is repeating the service and parser setup. I accept that rather than pull it into a shared helper, since that would mean rewriting the existing tests for a request that only asks for more coverage. Each new test writes its own temporary file name, so it does not touch the file of another.

The null and false expectations are what the language calls for, and I infer that the resolver and `TypeComparer` already behave this way; that still has to be checked by running the tests. If one of them throws on an undeclared name, the fix belongs in that code and the assertion should stand. No existing assertion changes, so whatever the present tests catch they continue to catch.

@@ -18,6 +18,12 @@
       "    {\n" +
       "      _count = value;\n" +
       "      return this;\n" +
+      "    }\n" +
+      "    public Absent Find(int value)\n" +
+      "    {\n" +
+      "      _missing = value;\n" +
+      "      _count = value;\n" +
+      "      return null;\n" +
       "    }\n" +
       "  }\n" +
       "}\n";
@@ -44,6 +50,29 @@
       Assert.Same(counter, new SourceTreeResolver().ResolveType(add.MemberTypeReference));
     }
 
+    // A name that nothing declares resolves to nothing, be it a variable's or a type's, and a
+    // declared name beside it still finds its declaration.
+    [Fact]
+    public void AReferenceWithNoDeclarationFindsNone()
+    {
+      DevExpress.SolriNex.Core.ServiceManager services = new DevExpress.SolriNex.Core.ServiceManager();
+      DevExpress.SolriNex.Core.SolriNex.SetupServiceManager(services);
+      services.InitializeAll(DevExpress.SolriNex.Core.InitializeCause.Startup);
+      string path = Path.Combine(Path.GetTempPath(), "SourceTreeResolverTests.Undeclared.cs");
+      File.WriteAllText(path, Source);
+      ParserBase parser = new CSharp30Parser();
+      SourceFile file = parser.GetSourceFile(path);
+      parser.ParseFile(file);
+
+      Class counter = (Class)((Namespace)file.Nodes[0]).Nodes[0];
+      Method find = (Method)counter.Nodes[2];
+      ElementReferenceExpression missing = (ElementReferenceExpression)((Assignment)find.Nodes[0]).LeftSide;
+      ElementReferenceExpression declared = (ElementReferenceExpression)((Assignment)find.Nodes[1]).LeftSide;
+      Assert.Null(missing.GetDeclaration());
+      Assert.Same(counter.Nodes[0], declared.GetDeclaration());
+      Assert.Null(new SourceTreeResolver().ResolveType(find.MemberTypeReference));
+    }
+
     // Two types that convert into each other: a type converts implicitly through the other's
     // operator, and one with no operator to either does not (and the check ends).
     [Fact]
@@ -65,5 +94,28 @@
       Assert.True(TypeComparer.HasImplicitConversion(resolver, (IElement)file.Nodes[1], (IElement)file.Nodes[0]));
       Assert.False(TypeComparer.HasImplicitConversion(resolver, (IElement)file.Nodes[2], (IElement)file.Nodes[0]));
     }
+
+    // An operator whose operand type is declared nowhere converts nothing, and does not hide the
+    // operator after it.
+    [Fact]
+    public void AnOperatorFromAnUndeclaredTypeConvertsNothing()
+    {
+      DevExpress.SolriNex.Core.ServiceManager services = new DevExpress.SolriNex.Core.ServiceManager();
+      DevExpress.SolriNex.Core.SolriNex.SetupServiceManager(services);
+      services.InitializeAll(DevExpress.SolriNex.Core.InitializeCause.Startup);
+      string path = Path.Combine(Path.GetTempPath(), "SourceTreeResolverTests.UndeclaredOperand.cs");
+      File.WriteAllText(path,
+        "struct Gauge { public static implicit operator Gauge(Absent a) { return new Gauge(); } " +
+        "public static implicit operator Gauge(Reading r) { return new Gauge(); } }\n" +
+        "struct Reading { }\n" +
+        "class Probe { }\n");
+      ParserBase parser = new CSharp30Parser();
+      SourceFile file = parser.GetSourceFile(path);
+      parser.ParseFile(file);
+
+      SourceTreeResolver resolver = new SourceTreeResolver();
+      Assert.True(TypeComparer.HasImplicitConversion(resolver, (IElement)file.Nodes[1], (IElement)file.Nodes[0]));
+      Assert.False(TypeComparer.HasImplicitConversion(resolver, (IElement)file.Nodes[2], (IElement)file.Nodes[0]));
+    }
   }
 }
